Rendering a composition ignores the audio part of the encoding profile: sound is always encoded at 192 kbps, and a profile with no audio properties still produces a file with sound. Rendering should use the profile's compressed audio bitrate and give a silent video when audio is absent.

Today the render decides about sound purely from the composition. The `audio` list takes every background track with a positive trimmed length, `sound` is true when some clip has a volume above zero and the probe run succeeds, and the encoder arguments carry a literal `"192k"` for `-b:a`. None of these lines consults `profile.Audio`, although it is nullable and carries a `Bitrate`, so a caller who sets either gets no effect.

For a profile without audio, I want to drop the sources where they are chosen, not just leave out the `[audio]` mapping at the end. If the graph still built an `[audio]` output that nothing maps, ffmpeg would probably reject it. Emptying the track list and making `sound` false leaves `mixed` empty, and the existing `mixed.Count > 0` check then leaves the audio arguments out. Testing for silence first in the `sound` condition also skips a pointless probe run.

For the bitrate, a non-zero value is passed on in plain bits per second. Zero reads as unset and keeps `"192k"`. PCM properties keep it as well, because their bitrate describes raw samples and makes no sense as a target for a compressed encoder. With `Bitrate` at 96000 on an AAC profile, the present lines pass `192k` and the new ones pass `96000`. With `Audio` null and one 5 s background track, `audio` holds one entry today and none afterwards. Sample rate and channel count stay out of this; honouring the channel count could change the output of callers who never touched it.

The share exporter builds its profile with `CreateMp4` and adjusts the frame rate. That factory probably fills in AAC at 192000, the same rate as `192k`, which is worth confirming. Tests should pin down a null `Audio` with both a background track and an audible clip giving no audio stream, an AAC bitrate reaching the arguments, and the fallback for zero and for PCM.

@@ -363,11 +363,15 @@
 					index++;
 				}
 				filters.Append(",format=yuv420p[video]");
-				var audio = BackgroundAudioTracks.Where(track => track.trimmedDuration > TimeSpan.Zero).ToList();
+				// A profile without audio properties asks for a silent file, so neither the background
+				// tracks nor the clips' own sound is used.
+				bool silent = profile.Audio == null;
+				var audio = BackgroundAudioTracks.Where(track => !silent && track.trimmedDuration > TimeSpan.Zero).ToList();
 				var mixed = new List<string>();
-				// The clips' own sound is mixed in when some clip is heard and the first clip has sound
-				// (the probe run fails when it has none); each clip's volume holds over its stretch.
-				bool sound = clips.Any(clip => clip.Volume > 0) && await FFmpeg.run(["-hide_banner", "-nostdin", "-loglevel", "error",
+				// Unless the file is silent, the clips' own sound is mixed in when some clip is heard and
+				// the first clip has sound (the probe run fails when it has none); each clip's volume
+				// holds over its stretch.
+				bool sound = !silent && clips.Any(clip => clip.Volume > 0) && await FFmpeg.run(["-hide_banner", "-nostdin", "-loglevel", "error",
 					"-f", "concat", "-safe", "0", "-i", clipList, "-map", "0:a:0", "-t", "0", "-f", "null", "-"], total, cancel, progress);
 				if (sound)
 				{
@@ -409,7 +413,11 @@
 				if (mixed.Count > 1) filters.Append($";{string.Concat(mixed.Select(label => $"[{label}]"))}amix=inputs={mixed.Count}:normalize=0[audio]");
 				arguments.AddRange(["-filter_complex", filters.ToString(), "-map", "[video]"]);
 				// With no sound sources the output carries no audio stream at all.
-				if (mixed.Count > 0) arguments.AddRange(["-map", "[audio]", "-c:a", encoders.audio, "-b:a", "192k"]);
+				// Otherwise the profile's bitrate is used, in bits per second. Zero means unset and a PCM
+				// figure describes raw samples, so both fall back to 192 kbps.
+				string bitrate = profile.Audio is { Subtype: not "PCM", Bitrate: > 0 } compressed ?
+					compressed.Bitrate.ToString(CultureInfo.InvariantCulture) : "192k";
+				if (mixed.Count > 0) arguments.AddRange(["-map", "[audio]", "-c:a", encoders.audio, "-b:a", bitrate]);
 				// -t caps the output at the clips' length even when overlays or background tracks
 				// run longer. +faststart puts the index at the front of the MP4.
 				arguments.AddRange(["-t", number(total), "-r", fps, .. encoders.video, "-movflags", "+faststart", output]);
